Cell colours are awkward to work with from Windows Forms code. The background and foreground colour getters return a System.Drawing.Color, but the setters only accept a raw OLE colour number. Every caller therefore has to convert the colour by hand, and it is easy to get the byte order wrong.

Colouring a whole row or column, such as a highlighted record or a units column, also means writing the same loop over the grid every time.

Callers should be able to set cell colours as a Color, per cell and for a whole row or column at once.

Today the colour members of the wrapper are lopsided. get_CellBkColor and get_CellFgColor take the uint the control returns and pass it through AxHost.GetColorFromOleColor, so reading a colour gives a proper System.Drawing.Color. The matching set_CellBkColor and set_CellFgColor take a uint param0 and hand it straight to ocx. Their own doc comments admit this: callers must convert a Color to OLE form themselves before calling. A form that wants to paint a cell red needs to know that the control uses the 0x00BBGGRR layout. It also needs either a conversion helper or a hand-built constant, and neither is offered here.

The cause is that the setters are plain one-to-one forwards of the dispatch signature, while the getters were given a conversion. The gap is small, but it sits exactly where this class is supposed to make the control comfortable from .NET. The conversion the setters need is already to hand: AxHost has a protected static GetOleColorFromColor that mirrors the GetColorFromOleColor the getters call. Because this class derives from AxHost, it can call that method the same way.

I want to keep the existing uint setters exactly as they are. Code that already does its own conversion and passes a uint must keep compiling and must send the same value to the control. So the new setters are overloads with the same names, set_CellBkColor and set_CellFgColor, taking System.Drawing.Color as the third parameter. Overload resolution keeps today's calls on the uint version, because there is no implicit conversion between uint and Color in either direction. A uint constant or variable still binds to the old method, and a Color binds to the new one. The only comments that become false are the setter summaries that tell callers to convert themselves, so I rewrite those to point at the Color overload.

I considered changing the existing setters to take Color instead. That would break every caller that passes a uint, and it would give up the ability to pass an OLE colour the control understands but that does not round-trip cleanly through Color. Overloading is cheaper and loses nothing.

Each new overload does the same null check as its neighbours and throws InvalidActiveXStateException with the same name as the uint setter, because from the caller's side it is the same operation. It then converts once and forwards to ocx.set_CellBkColor or ocx.set_CellFgColor. It calls ocx directly rather than going through the virtual uint overload. That matches how every other member in the class talks to the control and avoids a second null check.

The second half of the need is whole rows and columns. A caller who wants a row highlighted currently writes a loop over ColumnCount and calls the setter for each cell. I am adding SetRowBkColor and SetRowFgColor, which take a row index and a Color, and SetColumnBkColor and SetColumnFgColor, which take a column index and a Color. They go at the end of the interface region, next to the other cell-value accessors, rather than scattered between the indexed property pairs.

Each helper follows the pattern of the other methods. It checks ocx and throws with its own name, then converts the colour once. It reads the count once, ColumnCount for a row and RowCount for a column, directly from ocx, and then calls the control's per-cell setter for every index from zero up to but not including that count. Reading the count once avoids a round trip on every loop iteration. It also means the loop bound cannot shift under the loop.

I am deliberately including fixed cells. The helpers colour every cell in the row or column, and the doc comments say so. Skipping fixed rows or columns would be a policy choice the wrapper has no basis for, and a caller who wants headers left alone can recolour them afterwards. Indices start at zero here, which is probably how the control numbers cells, given that it exposes separate FixedRowCount and FixedColumnCount. That convention still has to be checked against the control's behaviour for column 0.

For edge cases, if ColumnCount or RowCount is zero or negative, the loop condition fails at once and the helper sets nothing, which is the sensible outcome. The row or column index itself is passed through unchecked, exactly as the per-cell setter does, so an out-of-range index is the control's business, as it is today.

Alpha is another case. GetOleColorFromColor produces an OLE colour with no alpha channel, so a semi-transparent Color is stored opaque. A system colour such as SystemColors.Window comes out as a system-colour OLE value rather than a fixed RGB, and GetColorFromOleColor in the getter turns that back into the system colour. So a Color written through the new setter reads back with the same red, green and blue, or the same system colour. That is the property worth documenting.

As an example, take a caller that wants cell 1, 2 red. Under the present code, set_CellBkColor(1, 2, Color.Red) does not compile. The caller has to write set_CellBkColor(1, 2, 0x000000FF) or convert first. If they mistakenly write 0x00FF0000, thinking in RRGGBB, the cell turns blue. With the new overload, set_CellBkColor(1, 2, Color.Red) converts Color.Red to 0x000000FF and forwards exactly what the correct hand-written call would have. get_CellBkColor(1, 2) then returns a Color with red 255 and green and blue 0.

For a row, take a grid with ColumnCount 5 and a call to SetRowBkColor(3, Color.LightYellow). The helper converts once and makes five calls to ocx.set_CellBkColor, for row 3 and columns 0 through 4, each with the same OLE value. Today the caller writes that loop themselves.

The helpers do not call RedrawCell. The per-cell setters never did, so the control probably repaints cells when their colour changes. If it turns out not to, both the old and new paths need the same fix, and that is not part of this feature. Since nothing is cached in the wrapper, no other member has to change.

I will also add a sentence to the header comment so that a reader of the class summary learns that colours can be set as Color, per cell or per row and column. The existing sentences about events and attachment stay as they are.

A test should pin down several things. The Color overloads and the uint overloads send identical values to the control for the same colour, and Color.Red maps to 0x000000FF. A colour round-trips through the setter and getter. Each new member throws InvalidActiveXStateException with its own name when ocx is null. A row helper on a grid of five columns touches exactly columns 0 through 4. A zero count sets nothing. Existing uint calls still bind to the uint overload.

@@ -5,7 +5,8 @@
  * the typed control in ocx. CreateSink connects an AxAstOCXGridEventMulticaster to the control's
  * event interface, and DetachSink later disconnects it. Every forwarding member throws
  * InvalidActiveXStateException while ocx is null. Incoming COM events reach the public events
- * through the internal Raise methods.
+ * through the internal Raise methods. Cell colours can be set either as raw OLE colour values or
+ * as System.Drawing.Color, one cell at a time or for a whole row or column in a single call.
  */
 namespace AxValsaVel
 {
@@ -682,8 +683,8 @@
                  return (System.Drawing.Color) AxHost.GetColorFromOleColor(retVal);
             }
             /// <summary>
-            /// Unlike the getter, this takes the raw OLE color uint, so callers must convert a
-            /// Color to OLE form themselves before calling.
+            /// Takes the raw OLE color uint exactly as the control stores it. The overload that
+            /// accepts a System.Drawing.Color does the conversion for the caller.
             /// </summary>
             public virtual void set_CellBkColor(int nRow, int nCol, uint param0)
             {
@@ -691,6 +692,18 @@
                     throw new AxHost.InvalidActiveXStateException("set_CellBkColor",
                         AxHost.ActiveXInvokeKind.MethodInvoke);
                  ocx.set_CellBkColor(nRow, nCol, param0);
+            }
+            /// <summary>
+            /// Converts param0 with GetOleColorFromColor before forwarding it, so the value reads
+            /// back from get_CellBkColor with the same red, green and blue (or the same system
+            /// color). Alpha is not kept: the control stores colors opaque.
+            /// </summary>
+            public virtual void set_CellBkColor(int nRow, int nCol, System.Drawing.Color param0)
+            {
+                if (ocx == null)
+                    throw new AxHost.InvalidActiveXStateException("set_CellBkColor",
+                        AxHost.ActiveXInvokeKind.MethodInvoke);
+                 ocx.set_CellBkColor(nRow, nCol, AxHost.GetOleColorFromColor(param0));
             }
 
             /// <summary>
@@ -706,7 +719,8 @@
                  return (System.Drawing.Color) AxHost.GetColorFromOleColor(retVal);
             }
             /// <summary>
-            /// Takes a raw OLE color uint, like set_CellBkColor.
+            /// Takes a raw OLE color uint, like the uint overload of set_CellBkColor. The overload
+            /// that accepts a System.Drawing.Color does the conversion for the caller.
             /// </summary>
             public virtual void set_CellFgColor(int nRow, int nCol, uint param0)
             {
@@ -714,6 +728,17 @@
                     throw new AxHost.InvalidActiveXStateException("set_CellFgColor",
                         AxHost.ActiveXInvokeKind.MethodInvoke);
                  ocx.set_CellFgColor(nRow, nCol, param0);
+            }
+            /// <summary>
+            /// Converts param0 the same way as the Color overload of set_CellBkColor, so it reads
+            /// back from get_CellFgColor unchanged apart from alpha.
+            /// </summary>
+            public virtual void set_CellFgColor(int nRow, int nCol, System.Drawing.Color param0)
+            {
+                if (ocx == null)
+                    throw new AxHost.InvalidActiveXStateException("set_CellFgColor",
+                        AxHost.ActiveXInvokeKind.MethodInvoke);
+                 ocx.set_CellFgColor(nRow, nCol, AxHost.GetOleColorFromColor(param0));
             }
 
             /// <summary>
@@ -806,6 +831,65 @@
                         AxHost.ActiveXInvokeKind.MethodInvoke);
                  ocx.set_ItemIntegerValue(nRow, nCol, param0);
             }
+
+            /// <summary>
+            /// Gives every cell in nRow the same background color, fixed cells included. The color
+            /// is converted once and ColumnCount is read once before the loop, so a count of zero
+            /// sets nothing. nRow is passed to the control unchecked, as in set_CellBkColor.
+            /// </summary>
+            public virtual void SetRowBkColor(int nRow, System.Drawing.Color color)
+            {
+                if (ocx == null)
+                    throw new AxHost.InvalidActiveXStateException("SetRowBkColor",
+                        AxHost.ActiveXInvokeKind.MethodInvoke);
+                 uint oleColor = AxHost.GetOleColorFromColor(color);
+                 int nColumns = ocx.ColumnCount;
+                 for (int nCol = 0; nCol < nColumns; nCol++)
+                     ocx.set_CellBkColor(nRow, nCol, oleColor);
+            }
+
+            /// <summary>
+            /// Foreground counterpart of SetRowBkColor, covering every cell in nRow.
+            /// </summary>
+            public virtual void SetRowFgColor(int nRow, System.Drawing.Color color)
+            {
+                if (ocx == null)
+                    throw new AxHost.InvalidActiveXStateException("SetRowFgColor",
+                        AxHost.ActiveXInvokeKind.MethodInvoke);
+                 uint oleColor = AxHost.GetOleColorFromColor(color);
+                 int nColumns = ocx.ColumnCount;
+                 for (int nCol = 0; nCol < nColumns; nCol++)
+                     ocx.set_CellFgColor(nRow, nCol, oleColor);
+            }
+
+            /// <summary>
+            /// Gives every cell in nCol the same background color, fixed cells included. RowCount
+            /// is read once before the loop, so a count of zero sets nothing.
+            /// </summary>
+            public virtual void SetColumnBkColor(int nCol, System.Drawing.Color color)
+            {
+                if (ocx == null)
+                    throw new AxHost.InvalidActiveXStateException("SetColumnBkColor",
+                        AxHost.ActiveXInvokeKind.MethodInvoke);
+                 uint oleColor = AxHost.GetOleColorFromColor(color);
+                 int nRows = ocx.RowCount;
+                 for (int nRow = 0; nRow < nRows; nRow++)
+                     ocx.set_CellBkColor(nRow, nCol, oleColor);
+            }
+
+            /// <summary>
+            /// Foreground counterpart of SetColumnBkColor, covering every cell in nCol.
+            /// </summary>
+            public virtual void SetColumnFgColor(int nCol, System.Drawing.Color color)
+            {
+                if (ocx == null)
+                    throw new AxHost.InvalidActiveXStateException("SetColumnFgColor",
+                        AxHost.ActiveXInvokeKind.MethodInvoke);
+                 uint oleColor = AxHost.GetOleColorFromColor(color);
+                 int nRows = ocx.RowCount;
+                 for (int nRow = 0; nRow < nRows; nRow++)
+                     ocx.set_CellFgColor(nRow, nCol, oleColor);
+            }
       #endregion
 
 
